Handling the expenses of a follow-up is awkward and fragile. A new follow-up starts with an expense table that has no columns, so every caller must declare six exact names, and a missing one only fails on save. An expense without a code, or one marked as deleted, also breaks the save. There is no way to ask what a visit cost.

Callers should be able to add, change and remove expenses on the follow-up itself and read the totals for amount, litres and kilometres. Code that builds the table by hand must keep working, and the saved XML must keep its format.

The follow-up exposes its expenses as a bare DataTable, and all the knowledge about that table sits in the loop that writes the despesa elements. The loop reads cd_despesa_followup, cd_conta_contabil, ds_despesa, vlr_despesa, nr_litros and nr_km by name. The constructor creates the table with new DataTable(), which has no columns. Whoever wants to record a fuel receipt therefore has to repeat the six names and choose their types before adding a row.

That leads to late failures. If a caller forgets nr_km, nothing complains when the row goes in. The error is an ArgumentException when the XML is built, far from the place where the column was left out. Three of the six columns are also optional in meaning: the code is only written when it is above 0, and DBNull in litres or kilometres becomes -1. Yet all three must exist, and DBNull in the code column is not accepted.

The code column deserves a concrete look. Suppose a caller uses NewRow on a table that has all six columns and fills in account 310, "Combustível", 100, 20 litres and 240 km, but leaves the code alone. The code is then DBNull, and Convert.ToInt32 on DBNull.Value throws InvalidCastException. With the new lines, DBNull takes the same path as 0: the element goes out without cd_despesa_followup, with the other five attributes carrying the values the caller typed.

Deletion has a similar trap. DataRow.Delete on a row that is already accepted does not take it out of Rows; it only marks it as Deleted, and the present loop then throws DeletedRowInaccessibleException on its first read. Rows that come from the database are probably in that accepted state, so the natural way to drop a loaded expense would break the next save. A row that was only added and then deleted disappears from the collection, which makes the problem easy to miss. The loop should skip rows whose state is Deleted.

The obvious fix would be to create the six columns in the constructor. I rule it out, because existing callers add columns such as cd_conta_contabil and vlr_despesa to a new follow-up's Despesas themselves, and a second column with the same name throws DuplicateNameException. So the constructor keeps its empty table, with a comment saying why, and the columns are created when the first expense is added through the new method. Only the missing ones are created, so a table that a caller has half prepared keeps its own columns and types.

A separate expense class with a typed list is the other candidate. It would be cleaner in isolation, but Despesas is a public property with a setter, and callers read rows from it directly. A list would need to be kept in step with the table in both directions. Working on the table itself means there is one store, and a row added by hand and one added by the method are treated alike.

The methods are AdicionarDespesa, AlterarDespesa and RemoverDespesa. Adding stores code 0, which existing callers already use for a new expense, and returns the position in Despesas.Rows. Changing overwrites the five descriptive values and leaves the code alone, so a saved expense keeps its identity. Removing takes the row out of the collection completely. Positions after a removed row shift down by one, as they do in any row collection, and the comment on the method says so.

Litres and kilometres are nullable decimals in the new methods, because many expenses have neither. Null is stored as DBNull, which the XML already turns into -1. Since -1 means "not informed" on the way out, a caller must not be able to pass a negative reading as though it were real. A negative litre or kilometre value therefore raises ArgumentOutOfRangeException, and so does an account code of 0 or below, which also covers the Int32.MinValue that this class uses for "no value". I leave the amount unrestricted, since a refund can sensibly be negative.

The checks run before the table is touched. A rejected call leaves neither a half-filled row nor new columns behind. They apply only to the new methods; rows that callers place in Despesas by hand are not validated, because that would change what they can do today.

The three totals are TotalDespesas, TotalLitros and TotalKm. They use decimal so that cents add up without binary rounding noise. Rows marked as deleted are ignored, so the totals match what the save sends. DBNull or a missing column counts as zero. For litres and kilometres, negative values are ignored as well, because a stored -1 may well come back from the database as -1 and must not reduce the sum. The amount keeps its sign.

As an example, take a new follow-up with account 310, "Combustível", 100, 20 litres and 240 km, then account 311, "Almoço", 35.5 and null for both readings. At present the caller must declare the columns first and would have to sum the rows by hand. With the new methods the totals are 135.5, 20 and 240. The XML has two despesa elements, neither with a code, and the second carries -1 for nr_litros and nr_km.

On the writing side, I move the body of the loop into EscreverDespesa. The attribute names, their order and their types stay as they are: the account as an integer, the amount as a double, and litres and kilometres as decimals. The code, litres and kilometres are read through a helper that treats an absent column like DBNull. The account, description and amount columns are still read directly, so a table without them keeps failing, as an expense without those columns is a real mistake.

Two things remain outside this work. The class implements IclsFollowUp, and code that holds only the interface will not reach the new members until they are declared there too; extending it could affect other implementers, so it should be its own decision. Also, whether the update procedure deletes stored expenses that are absent from the XML still has to be checked. The object can only stop sending them.

Tests should pin a few things: adding to a brand new follow-up and reading the expense back after a save, a row with DBNull in the code column, a row marked with Delete, and the totals with a null and a -1 reading. They should check that changing an expense keeps its code, and that a rejected call leaves Despesas untouched. The existing style of declaring columns by hand on a new follow-up must also stay covered, as it is the reason the constructor does not create them.

@@ -5,7 +5,8 @@
  * CarregarCompromisso maps database nulls to them. To save, the fields and the expense rows in
  * Despesas are serialized by GerarXml into one XML string, which goes with the user code to the
  * insert or update procedure. Arguments pass through MinValueToNull before every call, and the
- * search methods return the procedure's DataSet as it comes.
+ * search methods return the procedure's DataSet as it comes. Expenses can also be added, changed,
+ * removed and totalled through this class, so callers need not know the columns GerarXml reads.
  */
 using System;
 using lormero.AcessoDados;
@@ -21,7 +22,8 @@
     /// <summary>
     /// One instance holds a single follow-up. CarregarCompromisso fills it, the properties change
     /// it, and InserirCompromisso, InserirCompromissoApp or AlteraCompromisso write the current
-    /// state back through GerarXml.
+    /// state back through GerarXml. AdicionarDespesa, AlterarDespesa and RemoverDespesa work on the
+    /// expenses in memory only; they reach the database with the next save.
     /// </summary>
     public class clsFollowUp : clsBase, IclsFollowUp
     {
@@ -65,11 +67,25 @@
         private int v_cd_usuario;
         private string v_ds_descricao;
         /// <summary>
-        /// Expense rows for the follow-up. GerarXml reads the columns cd_despesa_followup,
-        /// cd_conta_contabil, ds_despesa, vlr_despesa, nr_litros and nr_km from it, so any table
-        /// stored here needs all of them.
+        /// Expense rows for the follow-up. GerarXml needs the columns cd_conta_contabil, ds_despesa
+        /// and vlr_despesa in any table that has rows. The columns cd_despesa_followup, nr_litros
+        /// and nr_km may be missing or DBNull, which both mean "no value".
         /// </summary>
         private DataTable v_arr_despesa;
+        /// <summary>
+        /// Column names of the expense table. They match what the select procedure returns, so
+        /// loaded rows and rows added here can live in the same table.
+        /// </summary>
+        private const string c_col_cd_despesa_followup = "cd_despesa_followup";
+        private const string c_col_cd_conta_contabil = "cd_conta_contabil";
+        private const string c_col_ds_despesa = "ds_despesa";
+        private const string c_col_vlr_despesa = "vlr_despesa";
+        private const string c_col_nr_litros = "nr_litros";
+        private const string c_col_nr_km = "nr_km";
+        /// <summary>
+        /// Written to the XML for litres or kilometres that were not informed.
+        /// </summary>
+        private const decimal c_nr_nao_informado = -1m;
         private int v_cd_cliente;
         private int v_cd_fornecedor;
         private int v_cd_followup;
@@ -205,13 +221,34 @@
             set { v_ds_descricao = value; }
         }
         /// <summary>
-        /// Replacing the table also replaces the expenses sent on the next save, so the new table
-        /// has to carry the columns GerarXml reads.
+        /// Replacing the table also replaces the expenses sent on the next save, so a new table
+        /// with rows has to carry at least the account, description and amount columns.
+        /// AdicionarDespesa creates whatever columns are missing.
         /// </summary>
         public DataTable Despesas
         {
             get { return v_arr_despesa; }
             set { v_arr_despesa = value; }
+        }
+        /// <summary>
+        /// Sum of the expense amounts that the next save would send. Rows marked as deleted do not
+        /// count, and negative amounts are subtracted.
+        /// </summary>
+        public decimal TotalDespesas
+        {
+            get { return SomarDespesas(c_col_vlr_despesa, false); }
+        }
+        /// <summary>
+        /// Litres and kilometres that were not informed count as zero, whether they are DBNull or
+        /// the negative value GerarXml writes for them.
+        /// </summary>
+        public decimal TotalLitros
+        {
+            get { return SomarDespesas(c_col_nr_litros, true); }
+        }
+        public decimal TotalKm
+        {
+            get { return SomarDespesas(c_col_nr_km, true); }
         }
         public int Cliente
         {
@@ -319,7 +356,8 @@
             v_cd_usuario = Int32.MinValue;
             v_ds_descricao = string.Empty;
             // An empty table with no rows, so a new follow-up produces no despesa elements until
-            // rows are added.
+            // rows are added. It has no columns on purpose: callers that fill Despesas by hand add
+            // their own, and adding a column that already exists throws.
             v_arr_despesa = new DataTable();
             v_cd_cliente = Int32.MinValue;
             v_cd_fornecedor = Int32.MinValue;
@@ -372,7 +410,7 @@
 
         /// <summary>
         /// The XML carries cd_followup from Codigo, which CarregarCompromisso sets from its
-        /// argument. The expense rows in Despesas go along as well.
+        /// argument. The expense rows in Despesas go along as well, except those marked as deleted.
         /// </summary>
         public void AlteraCompromisso(int codigoUsuario)
         {
@@ -405,6 +443,111 @@
         public DataSet Pesquisar(int codigoContaParcelaRenegociacao)
         {
             return SqlHelper.ExecuteDataset(v_connectionstring, c_pr_followup_renegociacao_seleciona, MinValueToNull(codigoContaParcelaRenegociacao));
+        }
+
+        /// <summary>
+        /// Adds an expense to Despesas and returns its position in Despesas.Rows. The row gets code
+        /// 0, so the next save sends it without cd_despesa_followup. Pass null in litros or km when
+        /// the expense has no such reading.
+        /// </summary>
+        public int AdicionarDespesa(int codigoContaContabil, string descricao, decimal valor, decimal? litros, decimal? km)
+        {
+            // Checked before the table is touched, so a refused expense leaves nothing behind.
+            ValidarDespesa(codigoContaContabil, litros, km);
+            CriarColunasDespesa();
+
+            DataRow linha = v_arr_despesa.NewRow();
+            linha[c_col_cd_despesa_followup] = 0;
+            PreencherDespesa(linha, codigoContaContabil, descricao, valor, litros, km);
+            v_arr_despesa.Rows.Add(linha);
+
+            return v_arr_despesa.Rows.Count - 1;
+        }
+
+        /// <summary>
+        /// Replaces the values of the expense at the given position in Despesas.Rows. Its
+        /// cd_despesa_followup is kept, so an expense that was already saved stays the same one.
+        /// </summary>
+        public void AlterarDespesa(int indice, int codigoContaContabil, string descricao, decimal valor, decimal? litros, decimal? km)
+        {
+            ValidarDespesa(codigoContaContabil, litros, km);
+
+            DataRow linha = v_arr_despesa.Rows[indice];
+            CriarColunasDespesa();
+            PreencherDespesa(linha, codigoContaContabil, descricao, valor, litros, km);
+        }
+
+        /// <summary>
+        /// Takes the expense at the given position out of Despesas, so the next save does not send
+        /// it. The positions of the expenses after it go down by one.
+        /// </summary>
+        public void RemoverDespesa(int indice)
+        {
+            v_arr_despesa.Rows.RemoveAt(indice);
+        }
+
+        /// <summary>
+        /// Negative litres or kilometres are refused because a negative number means "not informed"
+        /// in the XML. The amount is free, since a refund can be negative.
+        /// </summary>
+        private void ValidarDespesa(int codigoContaContabil, decimal? litros, decimal? km)
+        {
+            if (codigoContaContabil <= 0)
+                throw new ArgumentOutOfRangeException("codigoContaContabil", "A despesa precisa de uma conta contábil.");
+
+            if (litros.HasValue && litros.Value < 0)
+                throw new ArgumentOutOfRangeException("litros", "A quantidade de litros não pode ser negativa.");
+
+            if (km.HasValue && km.Value < 0)
+                throw new ArgumentOutOfRangeException("km", "A quilometragem não pode ser negativa.");
+        }
+
+        /// <summary>
+        /// Creates only the columns the table does not have yet. Columns that were loaded or added
+        /// by the caller keep their type.
+        /// </summary>
+        private void CriarColunasDespesa()
+        {
+            CriarColunaDespesa(c_col_cd_despesa_followup, typeof(int));
+            CriarColunaDespesa(c_col_cd_conta_contabil, typeof(int));
+            CriarColunaDespesa(c_col_ds_despesa, typeof(string));
+            CriarColunaDespesa(c_col_vlr_despesa, typeof(decimal));
+            CriarColunaDespesa(c_col_nr_litros, typeof(decimal));
+            CriarColunaDespesa(c_col_nr_km, typeof(decimal));
+        }
+
+        private void CriarColunaDespesa(string coluna, Type tipo)
+        {
+            if (!v_arr_despesa.Columns.Contains(coluna))
+                v_arr_despesa.Columns.Add(coluna, tipo);
+        }
+
+        private void PreencherDespesa(DataRow linha, int codigoContaContabil, string descricao, decimal valor, decimal? litros, decimal? km)
+        {
+            linha[c_col_cd_conta_contabil] = codigoContaContabil;
+            linha[c_col_ds_despesa] = (descricao == null ? string.Empty : descricao);
+            linha[c_col_vlr_despesa] = valor;
+            linha[c_col_nr_litros] = (litros.HasValue ? (object)litros.Value : DBNull.Value);
+            linha[c_col_nr_km] = (km.HasValue ? (object)km.Value : DBNull.Value);
+        }
+
+        private decimal SomarDespesas(string coluna, bool ignorarNegativos)
+        {
+            decimal total = 0m;
+
+            foreach (DataRow linha in v_arr_despesa.Rows)
+            {
+                if (!DespesaAtiva(linha))
+                    continue;
+
+                decimal valor = LerDecimalDespesa(linha, coluna, 0m);
+                if (valor < 0 && ignorarNegativos)
+                    continue;
+
+                total += valor;
+            }
+
+            return total;
         }
 
         /// <summary>
@@ -456,7 +599,7 @@
         /// followed by one despesa element per expense row. For example, two expense rows give
         /// &lt;xml&gt;&lt;dados_followup&gt;&lt;dado_followup .../&gt;&lt;despesa
         /// .../&gt;&lt;despesa .../&gt;&lt;/dados_followup&gt;&lt;/xml&gt;. No XML declaration is
-        /// written.
+        /// written. Expense rows marked as deleted produce no element.
         /// </summary>
         private string GerarXml()
         {
@@ -493,26 +636,12 @@
             // dados_followup and not its children.
             xml.WriteEndElement();
 
-            for (int i = 0; i < v_arr_despesa.Rows.Count; i++)
-            {
-                xml.WriteStartElement("despesa");
-                // Rows whose id is 0 or below, such as newly added expenses, are written without a
-                // cd_despesa_followup attribute. A DBNull in this column makes Convert.ToInt32
-                // throw.
-                if (Convert.ToInt32(v_arr_despesa.Rows[i]["cd_despesa_followup"]) > 0)
+            foreach (DataRow linha in v_arr_despesa.Rows)
+            {
+                if (DespesaAtiva(linha))
                 {
-                    clsUtil.EscreverAtributo(xml, "cd_despesa_followup", Convert.ToInt32(v_arr_despesa.Rows[i]["cd_despesa_followup"]));
+                    EscreverDespesa(xml, linha);
                 }
-                clsUtil.EscreverAtributo(xml, "cd_conta_contabil", Convert.ToInt32(v_arr_despesa.Rows[i]["cd_conta_contabil"]));
-                clsUtil.EscreverAtributo(xml, "ds_despesa", v_arr_despesa.Rows[i]["ds_despesa"].ToString());
-                // The amount is written as a double, while litres and kilometres below are written
-                // as decimals.
-                clsUtil.EscreverAtributo(xml, "vlr_despesa", Convert.ToDouble(v_arr_despesa.Rows[i]["vlr_despesa"]));
-                // A DBNull in litres or kilometres is written as -1, so the attribute is always
-                // present.
-                clsUtil.EscreverAtributo(xml, "nr_litros", v_arr_despesa.Rows[i]["nr_litros"] == DBNull.Value ? Convert.ToDecimal("-1") : Convert.ToDecimal(v_arr_despesa.Rows[i]["nr_litros"]));
-                clsUtil.EscreverAtributo(xml, "nr_km", v_arr_despesa.Rows[i]["nr_km"] == DBNull.Value ? Convert.ToDecimal("-1") : Convert.ToDecimal(v_arr_despesa.Rows[i]["nr_km"]));
-                xml.WriteEndElement();
             }
 
 
@@ -527,5 +656,56 @@
 
             return str.ToString();
         }
+
+        /// <summary>
+        /// Writes one despesa element. The account, description and amount columns have to exist;
+        /// the other three may be missing.
+        /// </summary>
+        private void EscreverDespesa(XmlWriter xml, DataRow linha)
+        {
+            object codigoDespesa = LerDespesa(linha, c_col_cd_despesa_followup);
+
+            xml.WriteStartElement("despesa");
+            // Rows without an id, or whose id is 0 or below, are new expenses and are written
+            // without a cd_despesa_followup attribute.
+            if (codigoDespesa != DBNull.Value && Convert.ToInt32(codigoDespesa) > 0)
+            {
+                clsUtil.EscreverAtributo(xml, "cd_despesa_followup", Convert.ToInt32(codigoDespesa));
+            }
+            clsUtil.EscreverAtributo(xml, "cd_conta_contabil", Convert.ToInt32(linha[c_col_cd_conta_contabil]));
+            clsUtil.EscreverAtributo(xml, "ds_despesa", linha[c_col_ds_despesa].ToString());
+            // The amount is written as a double, while litres and kilometres below are written as
+            // decimals.
+            clsUtil.EscreverAtributo(xml, "vlr_despesa", Convert.ToDouble(linha[c_col_vlr_despesa]));
+            // Litres or kilometres without a value are written as -1, so the attribute is always
+            // present.
+            clsUtil.EscreverAtributo(xml, "nr_litros", LerDecimalDespesa(linha, c_col_nr_litros, c_nr_nao_informado));
+            clsUtil.EscreverAtributo(xml, "nr_km", LerDecimalDespesa(linha, c_col_nr_km, c_nr_nao_informado));
+            xml.WriteEndElement();
+        }
+
+        /// <summary>
+        /// DataRow.Delete keeps an accepted row in Rows and only marks it. Reading such a row
+        /// throws, so it has to be skipped.
+        /// </summary>
+        private bool DespesaAtiva(DataRow linha)
+        {
+            return linha.RowState != DataRowState.Deleted;
+        }
+
+        /// <summary>
+        /// Treats a column the table does not have like a DBNull in that column.
+        /// </summary>
+        private object LerDespesa(DataRow linha, string coluna)
+        {
+            return (linha.Table.Columns.Contains(coluna) ? linha[coluna] : DBNull.Value);
+        }
+
+        private decimal LerDecimalDespesa(DataRow linha, string coluna, decimal valorPadrao)
+        {
+            object valor = LerDespesa(linha, coluna);
+
+            return (valor == DBNull.Value ? valorPadrao : Convert.ToDecimal(valor));
+        }
     }
 }
